The abilities state message carries ranks from points, ranks from items and learned guild skills, but offers only the raw arrays. Any code that wants the effective rank of one skill has to do its own range checks, know that a negative rank from points is a marker and not a number to add, and combine the two arrays itself. Finding a learned guild skill means a hand-written search. Let the message answer these questions for a given skill id, with defined results for ids it does not cover. The wire format and existing fields must stay as they are.

The message exposes rankFromPoints and rankFromItems as two plain int vectors, and guildSkillLevels as a third vector of entries. The only guidance beside the rank fields is that each value is a signed int8 on the wire and so lies between -128 and 127. Nothing says that the position in the array is the skill id, that a negative value can have a meaning of its own, or how the two arrays belong together. Each reader has to bring that knowledge along.

The callers I know of do exactly that. The client indexes both arrays by skill id, treats a points rank of zero or more as the usable case, and falls back to -1 when it has no state at all; it also walks guildSkillLevels comparing buffId. The server puts a locked-due-to-level marker into rankFromPoints in place of a rank, and that marker is probably negative, given the client's test.

The trap is the obvious sum. Take rankFromPoints holding 0, 3, -2 and rankFromItems holding 0, 1, 2. Adding the fields directly gives 4 for skill 1, which is right. For skill 2 it gives -2 + 2 = 0, which reads as an available skill with no rank, so the marker is lost. With the new GetTotalRank, skill 1 still gives 4, while skill 2 gives -2, because a negative points rank is returned before any item rank is looked at.

Skill ids outside the arrays need a defined answer too. With three entries in each array, asking for skill 3 today goes straight to the Vector indexer, and what happens there depends on that class. GetRankFromPoints returns NO_RANK, which is -1, in that case, and for a negative id as well. I pick -1 because it matches the fallback the client already uses for a missing state. It could coincide with a marker sent by the server, so the constant's comment says it is only the lookup's answer; a caller that just tests for a negative value gets the right outcome either way.

A missing item rank is different. Not having a bonus is simply zero, so GetRankFromItems returns 0 outside its array. That also covers arrays of unequal length: nothing in the declarations ties their sizes together, and a skill with points rank 3 and no item entry should total 3, not fail. The fallback therefore differs between the two lookups on purpose, and each comment states its own.

One more case follows from the signed values. An item rank may itself be negative, and 3 + -5 is -2, which a caller would mistake for a locked skill. GetTotalRank holds such a sum at 0, so a negative total always comes from the points side. I leave the individual lookups unclamped, since they should report what the message holds.

For guild skills I return a position from IndexOfGuildSkill and not the entry itself. The position gives -1 for a skill that is not learned, lets the caller read whatever it needs from the entry, and keeps this message from depending on more of the entry type than buffId. If the same buffId ever appears twice, the first one wins. Building a dictionary alongside the vector would be the other option, but the field is public and can be replaced or filled at any time, so a second structure could go stale. A scan of what is probably a short list is simpler and always agrees with the field.

I considered putting the combined rank on the wire or making the vectors private. The first would alter a format that client and server share, and the second would break callers that index, push to and assign these fields directly. Methods that only read the fields avoid both. The field declarations keep their names, types and initial values, so existing code compiles and behaves as before, and the header comment notes that the lookups are no part of the wire format. Moving the client over to them is a separate step, and its own handling of locked skills should be checked against GetTotalRank first.

Tests should pin the sum for an ordinary skill, the marker coming through unchanged despite a positive item rank, a missing item entry counting as zero, the clamp at 0, and NO_RANK for both -1 and an id equal to the array length, since the upper bound is where an off-by-one would hide. For guild skills, a match in the last entry, an unknown buffId and an empty vector are enough.

@@ -3,6 +3,7 @@
  * the action bar and learned guild skill levels. Writes and reads follow one fixed order: the two
  * rank arrays, the two point counts, playerIndex, then the action bar and guild skill arrays, with
  * nested entries passed to the object-array helpers along with their element types.
+ * The per-skill lookups only read these fields and are no part of the wire format.
  */
 using _root;
 using engine.network;
@@ -14,12 +15,20 @@
   public class RxAbilities_StateMessage : RxNetMessageBase
   {
     public const uint NUM_ABILITY_SLOTS = 14;
+    /// <summary>
+    /// What GetRankFromPoints and GetTotalRank answer for a skill id outside rankFromPoints.
+    /// </summary>
+    public const int NO_RANK = -1;
 
     public int playerIndex; //:int = 0
     /// <summary>
     /// Stored as signed int8 on the wire, so each rank must fit in -128 to 127.
+    /// Indexed by skill id. A negative value is a marker for an unavailable skill, not a rank to add up.
     /// </summary>
     public Vector<int> rankFromPoints = new Vector<int>(); //:Vector.<int> = []
+    /// <summary>
+    /// Indexed by skill id and stored like rankFromPoints. GetTotalRank combines the two.
+    /// </summary>
     public Vector<int> rankFromItems = new Vector<int>(); //:Vector.<int> = []
     /// <summary>
     /// Written as variable-length uints, so their byte count depends on the value.
@@ -27,12 +36,62 @@
     public uint availablePoints; //:uint = 0
     public uint availableAdvancedPoints; //:uint = 0
     public Vector<RxAbilities_ActionBarEntry> actionBar = new Vector<RxAbilities_ActionBarEntry>(); //:Vector.<RxAbilities_ActionBarEntry> = []
+    /// <summary>
+    /// Not indexed by skill id; use IndexOfGuildSkill to find an entry by its buffId.
+    /// </summary>
     public Vector<RxAbilities_GuildSkillLevel> guildSkillLevels = new Vector<RxAbilities_GuildSkillLevel>(); //:Vector.<RxAbilities_GuildSkillLevel> = [] // The Guild Skill levels you have learned
     public const int messageId = 58974;
     public const bool fixedSize = false;
 
     public RxAbilities_StateMessage()
     {
+    }
+
+    /// <summary>
+    /// The rankFromPoints value of a skill, markers included, or NO_RANK if the array does not cover it.
+    /// </summary>
+    public int GetRankFromPoints(int skillId)
+    {
+      return CoversSkill(rankFromPoints, skillId) ? rankFromPoints[skillId] : NO_RANK;
+    }
+
+    /// <summary>
+    /// The rankFromItems value of a skill, or 0 (no bonus) if the array does not cover it.
+    /// </summary>
+    public int GetRankFromItems(int skillId)
+    {
+      return CoversSkill(rankFromItems, skillId) ? rankFromItems[skillId] : 0;
+    }
+
+    /// <summary>
+    /// Points and items together. A negative points rank is returned as it is, whatever the items give.
+    /// </summary>
+    public int GetTotalRank(int skillId)
+    {
+      int fromPoints = GetRankFromPoints(skillId);
+      if (fromPoints < 0)
+        return fromPoints;
+      // A negative item rank must not make an available skill look unavailable.
+      int total = fromPoints + GetRankFromItems(skillId);
+      return total < 0 ? 0 : total;
+    }
+
+    /// <summary>
+    /// Position in guildSkillLevels of the first entry with this buffId, or -1 if it is not learned.
+    /// </summary>
+    public int IndexOfGuildSkill(int buffId)
+    {
+      for (int i = 0; i < guildSkillLevels.length; ++i)
+      {
+        if (guildSkillLevels[i].buffId == buffId)
+          return i;
+      }
+      return -1;
+    }
+
+    private static bool CoversSkill(Vector<int> ranks, int skillId)
+    {
+      return skillId >= 0 && skillId < ranks.length;
     }
 
     override public int GetBinarySize(double __referenceDate)
